The texture and font caches can only grow. Once a name is registered it stays for the life of the program, and adding it again with a different path quietly keeps the first asset and still reports success. A game that changes levels or themes therefore cannot point a name such as a background at a different asset, and it cannot tidy away names it no longer uses. Callers need a way to drop a single name, or every name, from either cache. The name should then read as unknown and be free to register again with any path.

Both managers keep a static Hashtable keyed by name. AddNewTex2D and AddNewFont check whether the name is already present. If it is, they return true without loading anything. If not, they load through the stored ContentManager and add the result. GetTex2D and GetFont return the cached object, or null for an unknown name. Nothing ever takes an entry out. The summary on myTex2DTable says so openly: entries are only ever added, never removed or replaced.

That is a real limitation for a game built from levels and menus. The startup code registers names like "bg5" and "bg6" against particular paths. Other classes then look those names up by string, such as the background class asking for "bg5" and the level game asking for "tableBg3". Suppose a later level wants "bg5" to mean a different picture. Today there is no way to do it. Calling AddNewTex2D("bg5", @"bgTex\starBG6") after the original registration returns true, which looks like success, but GetTex2D("bg5") still hands back the texture loaded from bgTex\starBG5. The only workaround is to invent a new name and change every lookup site, which defeats the point of a name-keyed cache.

What I want is a way to forget names. In each manager I will add one method that removes a single name and one that empties the whole table. I will not add a "replace" flag on the add methods. A flag would change the signature that existing callers use, or it would need an overload that duplicates the loading logic. Removing a name and then adding it again makes the same thing possible with two small, obvious pieces, and the add methods stay untouched. The caller decides when a name should be released, and the existing rule that a cached name wins stays true and easy to explain.

The single-name removal returns a bool: true if the name was present and is now gone, false if it was never there. That matches the bool style of the add methods and lets a caller see a typo in a name. RemoveTex2D("tableBg3") on a table where that name was never added gives false and changes nothing. The clear method returns nothing, because there is no useful answer to give.

The important decision is what removal does to the asset itself. The textures and fonts come from ContentManager.Load, and the ContentManager keeps its own cache keyed by path. It owns the lifetime of what it loads. If I called Dispose on a Texture2D when removing its name, a later Load of the same path would probably return that same, now disposed, object from the ContentManager's cache, and drawing it would fail. So removal only drops the name from our table. The asset stays loaded, and freeing memory remains the ContentManager's job through its own Unload. I will say this in a comment inside the removal methods so nobody adds a Dispose call later.

That choice has a pleasant side effect. Removing "bg5" and then adding "bg5" again with the original path is cheap, because the ContentManager returns its cached texture instead of reading the file again. Removing "bg5" and adding it with @"bgTex\starBG6" loads the new texture and binds it to the name. After that, GetTex2D("bg5") returns the starBG6 texture.

Removal does not depend on SetContent. The add methods return false when content is null because they need the ContentManager to load anything. Dropping a name only touches the Hashtable, so the removal and clear methods work whether or not a ContentManager has been set. Clearing an empty table, or clearing twice, is harmless.

For a null name, Hashtable.ContainsKey throws ArgumentNullException. That is already how GetTex2D and AddNewTex2D behave with a null name, because they call ContainsKey first. The removal method follows the same pattern by checking ContainsKey before Remove, so it behaves the same way. I see no reason to treat null specially in only one method of the class.

Several comments become false or incomplete and must be mended. The file header describes the caches as name-keyed and filled through SetContent, and I will extend it to say that names can be removed one at a time or all at once, and that removal only forgets the name. The summary on myTex2DTable claims entries are never removed or replaced, so it has to describe the new rule instead. The comment in AddNewTex2D says a cached name wins and re-adding with another path keeps the first texture. That is still true, but it should point out that removing the name first is how to rebind it. The matching comment in AddNewFont gets the same treatment. myFontTable has no summary at all, so I will give it one like the texture table's, since the same rule now applies there.

The font manager gets exactly the same pair of methods: RemoveFont for a single name and ClearFonts for the whole table. The two classes share no state, so clearing textures must not touch fonts and the reverse. A caller who wants a full reset calls both. The header already says the classes are independent, and I will keep that sentence next to the new one about removal.

For the method summaries I will follow the file's habit of short Chinese summaries on public members, and I will keep the explanatory comments in English as the rest of the body does. I will place the new methods just before each Get method, next to the other public members that work on the table, and keep the same brace layout and the same "static public" modifier order.

Nothing any caller does today changes. The startup code's SetContent and AddNew calls still load and cache exactly as before. Every GetTex2D and GetFont lookup still returns the same object as long as nobody calls the new methods. The add methods' return values, their exceptions when Load cannot find an asset, and the null result for unknown names all stay as they are.

A test should cover these cases. Adding "bg5" and then removing it returns true, after which GetTex2D("bg5") gives null. A second removal of the same name returns false. After removal, adding "bg5" with a different path makes GetTex2D return the newly loaded texture rather than the old one. Clearing textures leaves a registered font such as "lmenuFont" still retrievable through GetFont. Removing a name before SetContent has been called still works and returns false for an absent name. One more check is worth having: after removing a name and adding it again with the same path, the texture returned is still usable, which shows nothing was disposed.

@@ -4,7 +4,9 @@
  * method, because with no ContentManager the add returns false and loads nothing. Adding a name
  * that is already present returns true without loading, and the Get methods return the cached
  * object, or null for an unknown name. The two classes share no state, so each needs its own
- * SetContent call.
+ * SetContent call. A name can be dropped on its own or all names cleared at once; that only
+ * forgets the name, so the name reads as unknown and can be added again with any path, while the
+ * asset itself stays owned by the ContentManager. Removing and clearing work without SetContent.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
     class Tex2DManager
     {
         /// <summary>
-        /// Static, so one table serves the whole program; entries are only ever added, never
-        /// removed or replaced.
+        /// Static, so one table serves the whole program. An entry is never replaced in place;
+        /// to bind a name to another texture, remove the name first and then add it again.
         /// </summary>
         static private Hashtable myTex2DTable = new Hashtable();
         static private ContentManager content = null;
@@ -31,6 +33,7 @@
             }
 
             // A cached name wins, so re-adding it with a different path keeps the first texture.
+            // Remove the name first to load a different texture under it.
             if (myTex2DTable.ContainsKey(name))
             {
                 return true;
@@ -51,6 +54,29 @@
                 }
             }
         }
+        ///<summary>移除贴图名称，参数：名称；返回该名称原先是否存在</summary>
+        static public bool RemoveTex2D(String name)
+        {
+            // Only the name is forgotten. The texture stays owned by the ContentManager, which may
+            // hand the same object back if its path is loaded again, so it is not disposed here.
+            if (myTex2DTable.ContainsKey(name))
+            {
+                myTex2DTable.Remove(name);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        ///<summary>清空所有贴图名称</summary>
+        static public void ClearTex2D()
+        {
+            // Same as RemoveTex2D for every name; the fonts are not touched.
+            myTex2DTable.Clear();
+        }
+
         ///<summary>获取贴图</summary>
         static public Texture2D GetTex2D(String name)
         {
@@ -74,6 +100,10 @@
 
     class FontManager
     {
+        /// <summary>
+        /// Static, so one table serves the whole program. An entry is never replaced in place;
+        /// to bind a name to another font, remove the name first and then add it again.
+        /// </summary>
         static private Hashtable myFontTable = new Hashtable();
         static private ContentManager content = null;
         ///<summary>加载新的字体，参数：名称，相对路径</summary>
@@ -85,6 +115,7 @@
             }
 
             // Same rule as for textures: an existing name returns true and keeps the first font.
+            // Remove the name first to load a different font under it.
             if (myFontTable.ContainsKey(name))
             {
                 return true;
@@ -103,6 +134,28 @@
                 }
             }
         }
+        ///<summary>移除字体名称，参数：名称；返回该名称原先是否存在</summary>
+        static public bool RemoveFont(String name)
+        {
+            // As with textures, only the name is forgotten; the font stays with the ContentManager.
+            if (myFontTable.ContainsKey(name))
+            {
+                myFontTable.Remove(name);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        ///<summary>清空所有字体名称</summary>
+        static public void ClearFonts()
+        {
+            // Same as RemoveFont for every name; the textures are not touched.
+            myFontTable.Clear();
+        }
+
         ///<summary>获取字体</summary>
         static public SpriteFont GetFont(String name)
         {
